The high-ranking list takes the positions it shows only from the parameter given at creation. A parent window that wants to show another range of ranks has no direct way to ask for it. Let the parent swap the shown positions on a live list and see it rebuilt, with existing callers unaffected.

In high mode, MakeList takes indexList straight from param2.INDEX_LIST and walks it to pick rows out of the received ranking arrays. The only public way to rebuild a living list is Refresh, which takes no argument and just calls MakeList, so it reads the same parameter again. A parent that wants to page from the first ranks to the next ones would have to recreate the whole window. It could also alter the list object it passed in and then call Refresh, but that works only if the parameter still holds that same object, which I would have to check. Neither is a clear contract for something that is this window's main job.

I want the window to remember a replacement selection of its own. A field m_indexList starts as null, and SetIndexList stores the given list and rebuilds at once. MakeList uses the field when it is set and param2.INDEX_LIST otherwise. Passing the list only as an argument to MakeList would be smaller, but the next plain Refresh would then jump back to the creation-time rows, which is wrong while the player is on a later page. I prefer a separate name to a second Refresh, because anything that finds Refresh by name keeps a single target.

Take a parameter list of 0, 1, 2. Today every Refresh gives the rows at those three positions. Afterwards it still does, as long as nobody calls the new method. After SetIndexList with 3 and 4, the rows come from positions 3 and 4 in that order, and a later Refresh keeps them. Passing null brings back 0, 1, 2. An empty list is a real selection, not a reset, so it adds no ranking rows.

Positions still index the arrays directly, so the caller remains responsible for keeping them within the received data, as with the parameter today. Close mode draws its rows from the player's PVP arrays, so the selection has no effect on them there, though the grid is still rebuilt. The comments that credit the parameter alone with choosing the rows need to follow. A test should pin down the order after a swap, its survival across Refresh, and the return to the parameter's list on null.

@@ -1,10 +1,11 @@
 /*
  * Shows a ranking list in one of two modes: fixed column headers, plus a scrolling grid child
  * window of ranking rows. OnCreate reads the mode from the creation parameter, places the headers
- * for that mode and calls MakeList. MakeList, also reached through Refresh, tears down any
- * previous grid and builds a new one. Its rows come from the player's PVP arrays in close mode, or
- * from received high-ranking data filtered by the parameter's index list. Commands of type 1 from
- * the grid are passed up to this window's parent.
+ * for that mode and calls MakeList. MakeList, also reached through Refresh and SetIndexList, tears
+ * down any previous grid and builds a new one. Its rows come from the player's PVP arrays in close
+ * mode, or from received high-ranking data filtered by an index list: the one given to
+ * SetIndexList, or else the parameter's. Commands of type 1 from the grid are passed up to this
+ * window's parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	// ================================================================ //
 
 	private GVCPMatchRankingList.E_MODE m_eMode;
+	// Replaces the parameter's index list in high mode; null means the parameter's list is used.
+	private List<int> m_indexList = null;
 
 	// ================================================================ //
 
@@ -83,6 +86,12 @@
 	}
 
 	public void Refresh() {
+		MakeList();
+	}
+
+	//! 表示する順位のリストを差し替えて、作り直す（nullで生成時の引数に戻す）.
+	public void SetIndexList(List<int> indexList) {
+		m_indexList = indexList;
 		MakeList();
 	}
 
@@ -169,12 +178,12 @@
 			int[] ratings2 = data.PVP_RANKING_RATING;
 			byte[] levels2 = data.PVP_RANKING_LV;
 			int[] playerids2 = data.PVP_RANKING_PLAYER_ID;
-			List<int> indexList = param2.INDEX_LIST;
+			List<int> indexList = (m_indexList != null) ? m_indexList : param2.INDEX_LIST;
 			// If the three arrays differ in length, no real rows are added and the grid shows only
 			// padding rows.
 			if (names2.Length == rankings2.Length && rankings2.Length == ratings2.Length) {
 				// Each entry of the index list is a position in the received arrays, so the
-				// parameter decides which rows appear and in what order.
+				// list decides which rows appear and in what order.
 				for (int i2 = 0; i2 < indexList.Count; i2++) {
 					int index = indexList[i2];
 					GVSPItemMatchRanking param = new GVSPItemMatchRanking(rankings2[index], names2[index], ratings2[index], levels2[index], playerids2[index], GVCPMatchRankingList.E_MODE.RANKING_CLOSE);
